The profile window forgets that the player has already blocked or reported someone. When the same profile is opened again, or the window is reused for that user, the Block and Report buttons come back enabled, which invites pointless duplicate requests. A failed request has the opposite problem: its button stays disabled until the profile is loaded again, so the player cannot simply retry.

For the rest of the session, a user who was successfully blocked or reported should keep that button disabled whenever their profile is shown. After a failure, the button should become usable again.

Today OnLoaded, partway through its setup, calls blockButton.Set(Button.State.Up, false) and reportButton.Set(Button.State.Up, false) unconditionally. The comment there gives the reason: the window is reused for different users, so the disabled state from a previous use must not leak. BlockUser and ReportUser disable their button before sending the request. They never record the outcome. On success they hide the loading window, and on error they set a close message. In both cases the button simply stays in whatever state it was in.

Two gaps follow from that. The first is that nothing remembers a completed block or report. Every load resets both buttons to Up. Take a player who blocks "Alice" and then opens Alice's profile again. It may come from the static cache or from a fresh UserPlanetRequest, and either way OnLoaded shows Block as enabled. A second block of the same user is meaningless. A second report is probably unwelcome on the server side too. The second gap is that a failed request leaves the button Disabled. The comment in BlockUser says "Stays disabled until the next OnLoaded resets it", so the only way to retry is to navigate away and reload the profile.

I want the memory to outlive a single window instance, the same way the planet cache does. I will add two static sets of owner strings, blockedOwners and reportedOwners, keyed by planet.owner.ToString(). That is the same string the cache uses when it stores a planet. I considered storing a flag on the Planet object itself. But the cached Planet is replaced whenever a fresh request comes back, and Planet is not this file's type. A flag on the instance would not survive closing the window. Plain sets are the smallest thing that fits. They live only for the session, and no server format or saved data is touched.

An owner is added to a set only on success, inside the request callback. Adding it when the button is pressed would mark users as blocked even when the server refused. The failure branch instead calls a helper that puts the button back to Up. One subtlety matters here. The callback can run after the window has been closed, or after LoadUser has moved the window on to another user. So the helper returns early if this == null, which follows the same Unity idiom HandleUserLoaded already uses. It also returns early if the current planet's owner string no longer matches the owner the request was for. Without that check, a late failure for Alice could re-enable Block on Bob's profile, even though Bob is already in blockedOwners.

To make that comparison possible, BlockUser and ReportUser now read planet.owner into a local owner at the moment the user confirms. They use that local for the request and for the bookkeeping. Today the request reads planet.owner only when the LoadingWindow callback fires. In practice that is the same user, but capturing it once ensures the request and the recorded owner can never disagree.

In OnLoaded, the two unconditional Set calls become a call to UpdateActionButtons. That method sets each button to Disabled if the owner is in the matching set, and to Up otherwise. For the enabled case I keep the existing Set(Button.State.Up, false) call exactly. For the disabled case I use the single-argument Set(Button.State.Disabled) form that BlockUser and ReportUser already use. I do not know what the second argument means, so I do not invent a new combination. I am also rewriting the comment above the call, because "both are reset to Up on each load" would no longer be true.

Two examples show the difference. First, the player blocks "Alice" and the request succeeds. Later they open Alice's profile. Under the present lines OnLoaded sets Block to Up. Under the new lines blockedOwners contains "Alice", so Block is Disabled while Report is still Up. Second, the player reports "Bob" and the server returns an error. Under the present lines Report stays Disabled behind the close message until Bob's profile is loaded again. Under the new lines the window is still showing Bob, so Report returns to Up and reportedOwners stays empty.

A few edge cases remain. The comms container is shown or hidden for the mail button on the player's own profile, not for these two buttons, so nothing in this file keeps the player's own name out of these sets. Whether a user who is already blocked still appears in the sets after a restart is beyond this change, since the memory is per session by design. The cache-key quirk noted in the comment on cache does not affect this feature, because the sets are keyed only by owner strings taken from loaded planets.

A test should open a profile, simulate a successful block, and then call LoadUser for the same id. Block should be Disabled and Report Up. Loading a different user should leave both Up. A simulated failure should leave the button Up and the set unchanged. A failure that arrives after switching to another user should not touch that user's buttons.

@@ -16,6 +16,12 @@
 	/// under the requested id's string, so a lookup finds an entry only when the two strings match.
 	/// </summary>
 	public static TTLCollection<Planet> cache = new TTLCollection<Planet>(true);
+	/// <summary>
+	/// Owners successfully blocked or reported during this session, keyed by the owner's string.
+	/// Shared by all instances so the buttons stay disabled whenever those profiles are shown again.
+	/// </summary>
+	static HashSet<string> blockedOwners = new HashSet<string>();
+	static HashSet<string> reportedOwners = new HashSet<string>();
 	public Button sendMailButton;
 	public Button viewPlanetButton;
 	public Button reportButton;
@@ -103,9 +109,9 @@
 		medalOfHonour.gameObject.SetActive(!galacicHeart.gameObject.activeSelf);
 		planetPanel.gameObject.SetActive(true);
 		// Block and report are disabled after use and the window can be reused for another user,
-		// so both are reset to Up on each load.
-		blockButton.Set(Button.State.Up, false);
-		reportButton.Set(Button.State.Up, false);
+		// so both are reset on each load: Disabled for an owner already blocked or reported this
+		// session, Up otherwise.
+		UpdateActionButtons();
 
 		var leaguePg = planet.rank.GetLeaguePage();
 		// The league icon also needs leagues enabled, while the league text above only needs a
@@ -131,6 +137,28 @@
 
 		rookieIcon.gameObject.SetActive(planet.IsRookie());
 		rookieIcon.SetPoints(planet.rookiePoints);
+	}
+
+	void UpdateActionButtons() {
+		string owner = planet.owner.ToString();
+		if(blockedOwners.Contains(owner)) {
+			blockButton.Set(Button.State.Disabled);
+		} else {
+			blockButton.Set(Button.State.Up, false);
+		}
+		if(reportedOwners.Contains(owner)) {
+			reportButton.Set(Button.State.Disabled);
+		} else {
+			reportButton.Set(Button.State.Up, false);
+		}
+	}
+
+	void RestoreButtonAfterFailure(Button button, string owner) {
+		// The window may have been closed or moved on to another user while the request ran.
+		if(this == null || planet == null || planet.owner.ToString() != owner) {
+			return;
+		}
+		button.Set(Button.State.Up, false);
 	}
 
 	void HandleUserLoaded(UserPlanetRequest request, ClientError error) {
@@ -174,15 +202,18 @@
 			return;
 		}
 
-		// Stays disabled until the next OnLoaded resets it.
+		var owner = planet.owner;
+		// Stays disabled after a successful block; a failure makes it usable again.
 		blockButton.Set(Button.State.Disabled);
 		// The request is sent from LoadingWindow's callback; on error the loading window stays
-		// with the message, on success it is hidden.
+		// with the message, on success the owner is remembered and the window is hidden.
 		LoadingWindow.Show("Blocking..", delegate() {
-			SpaceClient.Send(new BlockUserRequest(planet.owner), delegate(BlockUserRequest request, ClientError error) {
+			SpaceClient.Send(new BlockUserRequest(owner), delegate(BlockUserRequest request, ClientError error) {
 				if(error != null) {
 					LoadingWindow.SetCloseMessage(error.description);
+					RestoreButtonAfterFailure(blockButton, owner.ToString());
 				} else {
+					blockedOwners.Add(owner.ToString());
 					LoadingWindow.Hide();
 				}
 			});
@@ -194,12 +225,15 @@
 			return;
 		}
 
+		var owner = planet.owner;
 		reportButton.Set(Button.State.Disabled);
 		LoadingWindow.Show("Reporting..", delegate() {
-			SpaceClient.Send(new ReportUserRequest(planet.owner), delegate(ReportUserRequest request, ClientError error) {
+			SpaceClient.Send(new ReportUserRequest(owner), delegate(ReportUserRequest request, ClientError error) {
 				if(error != null) {
 					LoadingWindow.SetCloseMessage(error.description);
+					RestoreButtonAfterFailure(reportButton, owner.ToString());
 				} else {
+					reportedOwners.Add(owner.ToString());
 					LoadingWindow.Hide();
 				}
 			});
